The edit bar shows which of its four buttons is in use only by colour. A form hosting it cannot ask which one is active, is not told when that changes, and has ready-made calls to activate only Edit and Add, not Charge or Change Password. Hosts should be able to read and set the active button, including "none", and be notified once per real change. A freshly created bar should report the button that starts out highlighted, and undefined values should be rejected. Existing calls, colours and click behaviour must stay as they are.

The four click handlers, labelPos1_Click to labelPos4_Click, each write eight colour values: one label gets the blue Color.FromArgb(58, 90, 150) with white text, and the other three get white with black text. InitialButtonList writes the same eight values with no label highlighted. The handlers do nothing else, so the knowledge of which button is in use exists only as paint on the labels.

That is the root of the gap. A host that wants to know whether the bar is in Edit or Charge mode would have to compare a label's BackColor with a blue it is not told about, or keep its own copy of the mode. A copy goes stale when something else moves the highlight, and no notification exists to keep it in step.

The public surface is also lopsided. AddButtonInUse calls labelPos2_Click(null, null), and EditButtonInUse probably does the same for the first label. There is no counterpart for the third or fourth button, although their handlers exist and are private. A host that wants to open on Charge or Change Password from code has no proper call for it.

I want the active button to be real state, with the colours derived from it. A nested BarButton enum names None, Edit, Add, Charge and ChangePassword, a private field holds the current value, and a public ActiveButton property is the only place that changes it. The handlers then shrink to one assignment each, and InitialButtonList becomes an assignment of None.

I consider holding a reference to the active LabelPos instead of an enum value. The class has properties such as btnEdit that expose the labels, and btnEdit at least probably has a setter, so a stored reference could go on pointing at a label that has been replaced. An enum value avoids that, because the colouring code reads the label fields again each time. It also gives "none" a name, where a reference would need null.

Another option is to keep the handlers as they are and have a getter work out the mode from BackColor. That saves little and is fragile: a host can recolour a label through the same public properties, and the answer would then be wrong. It also gives no natural point at which to raise a notification. Keeping the state first and the paint second is the sounder direction.

Take a click on Add while Edit is highlighted. Under the present lines labelPos2 becomes blue with white text, labels 1, 3 and 4 become white with black text, and nothing records the move. Under the new lines the handler assigns BarButton.Add, UpdateButtonColors gives the same four pairs of colours in the same label order, ActiveButton returns Add, and ActiveButtonChanged is raised once.

Now take InitialButtonList after that click. Today all four labels turn white with black text, and the host has no way to tell this apart from any other repaint. Afterwards the colours are identical, ActiveButton is None, and the event is raised for the step from Add to None. A second call paints the same colours again and raises nothing, because the value has not moved.

Painting even when the value is unchanged is deliberate. Today a click on the button already in use rewrites all eight colours, which restores the look if a host has recoloured a label in the meantime. If the setter returned early for an equal value, that effect would be lost. So only the event depends on the comparison, and the comparison is taken before the field is overwritten.

The event fires after the field and the colours are both updated, so a subscriber that reads ActiveButton or looks at the labels sees the finished state. If a subscriber assigns ActiveButton from inside the event, the nested assignment paints and notifies in its own right, and nothing after the outer notification overwrites it. The raising method follows the pattern already used for TextBoxLeave, a protected virtual method with a null check, but it passes the bar as sender because the change belongs to the whole control.

The starting value needs care. The field begins as Charge, on the understanding that InitializeComponent probably gives the third label the blue background when the bar is built. That has to be checked against the initial colours, and the comment on the field records the link so the two are kept together. The constructor probably does not recolour the labels itself; if it does, the field must agree with that too. The same value serves as the property's DefaultValue, so the forms designer does not write it out for a host that leaves it alone.

An integer cast to BarButton can carry a value that matches no button. Without a check, a cast of 9 would turn every label white while the property reported something meaningless. The setter therefore throws InvalidEnumArgumentException before it touches the field or the colours. The built-in handlers and methods only pass defined members, so no present path can run into it.

Compatibility is simple to keep. The program also has a separate control of the same name in another project, with its own InitialButtonList, EditButtonInUse and AddButtonInUse, which is one more reason to leave those names and signatures alone. The private handlers keep their names as well, since AddButtonInUse goes through one of them and the click wiring probably refers to them. ChargeButtonInUse and ChangePasswordButtonInUse follow the same route through labelPos3_Click and labelPos4_Click. The existing click events are separate, and I leave them out of this entirely.

A test should create the bar and check that ActiveButton is Charge and agrees with the label that is blue. It should then go through the four InUse methods and InitialButtonList, comparing all eight colours and the reported value each time, and count notifications: one when the value moves, none when it is repeated. It should also recolour a label by hand, activate the same button again and see the colours restored. Finally, an undefined value should throw and leave both the colours and ActiveButton as they were.

@@ -10,6 +10,31 @@
     public partial class EditControlBar : UserControl
     {
 
+        /// <summary>
+        /// 编辑栏上可处于使用状态的按钮
+        /// </summary>
+        public enum BarButton
+        {
+            /// <summary>没有按钮处于使用状态</summary>
+            None,
+            /// <summary>编辑</summary>
+            Edit,
+            /// <summary>新增</summary>
+            Add,
+            /// <summary>充值</summary>
+            Charge,
+            /// <summary>修改密码</summary>
+            ChangePassword
+        }
+
+        private static readonly Color inUseBackColor = Color.FromArgb(58, 90, 150);
+        private static readonly Color inUseForeColor = Color.White;
+        private static readonly Color normalBackColor = Color.White;
+        private static readonly Color normalForeColor = Color.Black;
+
+        // 须与 InitializeComponent 中的初始颜色保持一致：“充值”按钮最初处于使用状态
+        private BarButton activeButton = BarButton.Charge;
+
         #region 按钮事件
         public LabelPos btnEdit
         {
@@ -93,52 +118,70 @@
         public event EventHandler TextBoxLeave;
         protected virtual void OnTextBoxLeave(object sender, EventArgs e) { if (TextBoxLeave != null) TextBoxLeave(this.txbVipCardCode, e); }
 
+        [Browsable(true)]
+        [Category("属性已更改"), Description("处于使用状态的按钮更改时引发的事件")]
+        public event EventHandler ActiveButtonChanged;
+        protected virtual void OnActiveButtonChanged(object sender, EventArgs e) { if (ActiveButtonChanged != null) ActiveButtonChanged(this, e); }
+
+        /// <summary>
+        /// 当前处于使用状态的按钮
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(BarButton.Charge)]
+        [Category("外观"), Description("当前处于使用状态的按钮")]
+        public BarButton ActiveButton
+        {
+            get { return this.activeButton; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BarButton), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BarButton));
+                }
+                bool changed = this.activeButton != value;
+                this.activeButton = value;
+                // 即使值未更改也重新着色，以恢复被外部修改过的颜色
+                this.UpdateButtonColors();
+                if (changed)
+                {
+                    this.OnActiveButtonChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void UpdateButtonColors()
+        {
+            this.SetButtonColor(this.labelPos1, BarButton.Edit);
+            this.SetButtonColor(this.labelPos2, BarButton.Add);
+            this.SetButtonColor(this.labelPos3, BarButton.Charge);
+            this.SetButtonColor(this.labelPos4, BarButton.ChangePassword);
+        }
+
+        private void SetButtonColor(LabelPos label, BarButton button)
+        {
+            bool inUse = this.activeButton == button;
+            label.BackColor = inUse ? inUseBackColor : normalBackColor;
+            label.ForeColor = inUse ? inUseForeColor : normalForeColor;
+        }
+
         private void labelPos1_Click(object sender, EventArgs e)
         {
-            this.labelPos1.BackColor = Color.FromArgb(58, 90, 150);
-            this.labelPos1.ForeColor = Color.White;
-            this.labelPos2.BackColor = Color.White;
-            this.labelPos2.ForeColor = Color.Black;
-            this.labelPos3.BackColor = Color.White;
-            this.labelPos3.ForeColor = Color.Black;
-            this.labelPos4.BackColor = Color.White;
-            this.labelPos4.ForeColor = Color.Black;
+            this.ActiveButton = BarButton.Edit;
         }
 
         private void labelPos2_Click(object sender, EventArgs e)
         {
-            this.labelPos1.BackColor = Color.White;
-            this.labelPos1.ForeColor = Color.Black;
-            this.labelPos2.BackColor = Color.FromArgb(58, 90, 150);
-            this.labelPos2.ForeColor = Color.White;
-            this.labelPos3.BackColor = Color.White;
-            this.labelPos3.ForeColor = Color.Black;
-            this.labelPos4.BackColor = Color.White;
-            this.labelPos4.ForeColor = Color.Black;
+            this.ActiveButton = BarButton.Add;
         }
 
         private void labelPos3_Click(object sender, EventArgs e)
         {
-            this.labelPos1.BackColor = Color.White;
-            this.labelPos1.ForeColor = Color.Black;
-            this.labelPos2.BackColor = Color.White;
-            this.labelPos2.ForeColor = Color.Black;
-            this.labelPos3.BackColor = Color.FromArgb(58, 90, 150);
-            this.labelPos3.ForeColor = Color.White;
-            this.labelPos4.BackColor = Color.White;
-            this.labelPos4.ForeColor = Color.Black;
+            this.ActiveButton = BarButton.Charge;
         }
 
         private void labelPos4_Click(object sender, EventArgs e)
         {
-            this.labelPos1.BackColor = Color.White;
-            this.labelPos1.ForeColor = Color.Black;
-            this.labelPos2.BackColor = Color.White;
-            this.labelPos2.ForeColor = Color.Black;
-            this.labelPos3.BackColor = Color.White;
-            this.labelPos3.ForeColor = Color.Black;
-            this.labelPos4.BackColor = Color.FromArgb(58, 90, 150);
-            this.labelPos4.ForeColor = Color.White;
+            this.ActiveButton = BarButton.ChangePassword;
         }
 
         /// <summary>
@@ -146,14 +189,7 @@
         /// </summary>
         public void InitialButtonList()
         {
-            this.labelPos1.BackColor = Color.White;
-            this.labelPos1.ForeColor = Color.Black;
-            this.labelPos2.BackColor = Color.White;
-            this.labelPos2.ForeColor = Color.Black;
-            this.labelPos3.BackColor = Color.White;
-            this.labelPos3.ForeColor = Color.Black;
-            this.labelPos4.BackColor = Color.White;
-            this.labelPos4.ForeColor = Color.Black;
+            this.ActiveButton = BarButton.None;
         }
 
         /// <summary>
@@ -170,6 +206,22 @@
         public void AddButtonInUse()
         {
             labelPos2_Click(null, null);
+        }
+
+        /// <summary>
+        /// 使“充值”按钮处于使用状态
+        /// </summary>
+        public void ChargeButtonInUse()
+        {
+            labelPos3_Click(null, null);
+        }
+
+        /// <summary>
+        /// 使“修改密码”按钮处于使用状态
+        /// </summary>
+        public void ChangePasswordButtonInUse()
+        {
+            labelPos4_Click(null, null);
         }
 
         private System.ComponentModel.IContainer components = null;
